When an XML document is updated for archiving, references that have no entry in the supplied map of newly imported locations are passed over silently. The only outcome a caller can read is IsModified, which is the same whether every reference was repointed or only one of many. An archive can therefore keep pointing at old locations without anyone knowing.

After an update, callers should be able to read which Location values were left pointing where they were, each listed once. References already marked as root relative should not count. The rewriting itself and the existing call must stay as they are.

UpdateXmlWhenArchive goes over the FileData elements and then the SupportFile elements. For each one it reads Location and looks that text up in newlyImportedFileLocations. On a hit it stores the relative path, sets PathType to RootRelativePath and sets isUpdated. On a miss it does nothing at all: neither if has an else, so the value that failed to match is dropped as soon as the loop moves on.

What survives the call is IsModified, which becomes true after the save. It answers whether anything changed, not whether everything did. For an archive the second question matters more, because a reference that still names the old import location probably breaks once the archive is moved or the source folder is cleaned up. The method already holds the exact information needed to warn about that, so the gap is best closed here and not by a caller parsing the document a second time.

Take a map with the single key C:\import\a.raw, and a document with a FileData element at that Location and a SupportFile element at C:\import\b.cal. Today the first is rewritten, the second is left alone, and IsModified ends up true, exactly as if both had been handled. With the new lines the rewriting and IsModified come out the same, and UnmatchedLocations holds one entry, C:\import\b.cal.

A second input shows a quieter miss. Suppose the document says c:\import\A.raw while the map, built with the default comparer, has C:\import\a.raw. The lookup is an exact key match, so nothing is rewritten and IsModified stays false on a fresh instance, which looks the same as a document with no references in it. Afterwards the list contains c:\import\A.raw, which points straight at the spelling difference. I leave the matching rule alone, since a caller who wants looser matching can already build the dictionary with another comparer.

I considered returning the list from UpdateXmlWhenArchive, but that changes the signature of a public method, and code compiled against the void version would have to be rebuilt. Throwing on a miss is worse, because a partial map may be perfectly intended. A read-only property beside IsModified fits how this class already reports its outcome, and a caller who does not care can ignore it.

The two loops are the same apart from the element name and the local variable names. Recording misses would mean adding the same conditions to both, and they could easily drift apart. I therefore move the body into one private helper, UpdateLocations, which takes the element name and returns whether it rewrote anything. FileData still goes first and SupportFile second. The second result is combined with |=, which always evaluates its right side; a short-circuiting || would skip the support files whenever a data file had matched.

Not every miss deserves reporting. If the same document is processed again after an archive run, its Location values are already relative and probably no longer match any key. Listing them would make a finished document look entirely unresolved, so an element whose PathType is already RootRelativePath is left out. The map is still consulted first, so such an element is rewritten whenever its text is a key, just as now. The limit is that a root-relative entry written against a different root is not flagged either; the property describes what the document claims, and does not check files on disk.

Some smaller cases need a decision too. An element with no Location is skipped, as it is today. An empty Location is still looked up, but if it misses it is not listed, because an empty string tells the reader nothing. A value that occurs several times, even across both element kinds, is listed once. The comparison is exact there as well, so two spellings of one path give two entries. A Contains check on the list is enough, since I expect these documents to hold few references, and it keeps document order within each element kind.

The property also has to be sensible outside the normal path. The constructor gives it an empty list, so reading it before any update is safe. Each call creates a new list before the check for a null path or an absent file, so an early return cannot leave results from a previous call behind. A fresh list, as opposed to clearing a shared one, also means that a caller who kept the earlier result does not see it change. In the early-return case empty means that nothing was examined, not that everything matched, so the comment on the property says so.

The comments need attention as well. The one above the early return should mention the empty list, and the summary at the top of the file should describe the new result. The remarks about exact matching, and about one match being enough to trigger the save, move into the helper with the code they explain. The save and the assignment of IsModified after it are not touched.

Tests should pin the mixed document above, checking both the rewritten element and the single listed value. Others should cover a document where everything matches and the list is empty, a repeated unmatched value across FileData and SupportFile that appears once, an unmatched element already marked RootRelativePath that is not listed, and an absent file after an earlier successful call, where the list must be empty again. One more should have matches in both element kinds and check that both are rewritten, since that is what a short-circuit mistake would break.

@@ -4,7 +4,8 @@
  * elements. When that value is a key in the map, it stores a path relative to rootDirectory and
  * sets PathType to RootRelativePath. If anything changed, the first ExternalLoadData element gets
  * an ImportType of "By Reference" when it has none, the file is saved in place and IsModified is
- * set.
+ * set. Location values that are not in the map, and are not already marked RootRelativePath, are
+ * left alone and listed in UnmatchedLocations.
  */
 using System;
 using System.Xml;
@@ -21,12 +22,17 @@
         public string OriginalXmlPath { get; }
         public string CopiedXmlPath { get; }
 
+        // Distinct Location values the last UpdateXmlWhenArchive call found no new location for,
+        // FileData values first. Also empty when no document was read.
+        public IReadOnlyList<string> UnmatchedLocations { get; private set; }
+
         public XmlFileInfo(string xmlPath)
         {
             OriginalXmlPath = xmlPath;
             // A fresh GUID string for each instance, not derived from OriginalXmlPath.
             CopiedXmlPath = Guid.NewGuid().ToString();
             IsModified = false;
+            UnmatchedLocations = new List<string>();
         }
 
         #region fields
@@ -43,9 +49,11 @@
         public void UpdateXmlWhenArchive(Dictionary<string, string> newlyImportedFileLocations, string rootDirectory)
         {
             string fileLocation = OriginalXmlPath;
-            bool isUpdated = false;
-            // A null path or an absent file leaves the document untouched and IsModified
-            // unchanged.
+            // Every call gets its own list, so a result kept from an earlier call does not change.
+            List<string> unmatched = new List<string>();
+            UnmatchedLocations = unmatched;
+            // A null path or an absent file leaves the document untouched, IsModified unchanged
+            // and UnmatchedLocations empty.
             if (fileLocation == null || !File.Exists(fileLocation)) { return; }
 
 
@@ -55,33 +63,10 @@
             doc.Load(fileLocation);
 
             //update File Data
-            XmlNodeList nodeList = doc.GetElementsByTagName(FileData);
-            foreach (XmlNode node in nodeList)
-            {
-                string entity_path = node.Attributes?[Location]?.Value;
-                // Matching is an exact key lookup on the Location text; elements without a
-                // Location attribute are skipped.
-                if (entity_path != null && newlyImportedFileLocations.ContainsKey(entity_path))
-                {
-                    node.Attributes[Location].Value = PathHelper.GetRelativePath(newlyImportedFileLocations[entity_path], rootDirectory);
-                    ((XmlElement)node).SetAttribute(PathType, RootRelativePath);
-                    // One match in either element kind is enough to trigger the save below.
-                    isUpdated = true;
-                }
-            }
+            bool isUpdated = UpdateLocations(doc, FileData, newlyImportedFileLocations, rootDirectory, unmatched);
 
-            //update Support File
-            XmlNodeList supportFiles = doc.GetElementsByTagName(SupportFile);
-            foreach (XmlNode node in supportFiles)
-            {
-                string supportFilePath = node.Attributes?[Location]?.Value;
-                if (supportFilePath != null && newlyImportedFileLocations.ContainsKey(supportFilePath))
-                {
-                    node.Attributes[Location].Value = PathHelper.GetRelativePath(newlyImportedFileLocations[supportFilePath], rootDirectory);
-                    ((XmlElement)node).SetAttribute(PathType, RootRelativePath);
-                    isUpdated = true;
-                }
-            }
+            //update Support File, whether or not any File Data matched
+            isUpdated |= UpdateLocations(doc, SupportFile, newlyImportedFileLocations, rootDirectory, unmatched);
 
             if (isUpdated)
             {
@@ -105,5 +90,36 @@
             }
 
         }
+
+        // Rewrites each elementName element whose Location is in the map and adds the values that
+        // still need a new location to unmatched. Returns true when any element was rewritten.
+        private static bool UpdateLocations(XmlDocument doc, string elementName,
+            Dictionary<string, string> newlyImportedFileLocations, string rootDirectory, List<string> unmatched)
+        {
+            bool isUpdated = false;
+            foreach (XmlNode node in doc.GetElementsByTagName(elementName))
+            {
+                string location = node.Attributes?[Location]?.Value;
+                // Elements without a Location attribute are skipped.
+                if (location == null) { continue; }
+
+                // Matching is an exact key lookup on the Location text.
+                if (newlyImportedFileLocations.ContainsKey(location))
+                {
+                    node.Attributes[Location].Value = PathHelper.GetRelativePath(newlyImportedFileLocations[location], rootDirectory);
+                    ((XmlElement)node).SetAttribute(PathType, RootRelativePath);
+                    // One match in either element kind is enough to trigger the save.
+                    isUpdated = true;
+                }
+                // A value already marked as root relative does not need a new location.
+                else if (location.Length > 0
+                    && ((XmlElement)node).GetAttribute(PathType) != RootRelativePath
+                    && !unmatched.Contains(location))
+                {
+                    unmatched.Add(location);
+                }
+            }
+            return isUpdated;
+        }
     }
 }
